The TV guide page takes more steps than it needs when it sets its default icon, reacts to a prime-time selection and scrolls to the selected hour. Simplify those places so each intent reads at a glance, with no change in behaviour.

Three small pieces of this page carry redundant steps. The default clock icon passes through two locals, clockImageSource and imageSource, before it reaches IconImageSource, and neither is used for anything else. PrimeTimeSelector_CheckedChanged casts with as, tests for null, tests the Id and returns early, all to guard a single command call. HourListScrollToSelectedOnMainThread walks viewModel, Model and LiveData once for the guard and again for the selected index, so a reader has to match the two chains to see that the second is safe.

I assign the font image source straight to IconImageSource; the assignment converts to ImageSource just as the local did. In the handler, a type pattern joined with the Id test states the accepted case directly, and the command call sits inside it. I prefer that to keeping the early return with a negated pattern, which is harder to read for one statement. For the hour list, one liveData local serves both the guard and the index. A shared helper for any of this would add more than it removes, since the three pieces have nothing in common beyond the extra steps.

The edge cases stay put. A null sender or one of another type fails the pattern, as it failed the null test. A CheckableIconFont with Id -1 and index 2 returns early now and skips the call afterwards; with Id 3 and index 2, both forms execute the command with 2. The null-conditional call on SelectPrimeTimeCommand remains, so a missing command is still tolerated.

For scrolling, a selected hour of 5 gives index 4 and hour 0 gives 0, before and after. If liveData is null or AvailableHours is null or empty, the Any comparison still leads to a return before the index is read. A test should pin down the ignored -1 sender and the clamp at hour 0. The existing tests that look for TvGuideByHoursPage in the guide output depend on the page's name, which does not change.

@@ -34,9 +34,7 @@
 
             if (IconImageSource == null)
             {
-                var clockImageSource = GetFontImageSource("FontIconClock");
-                ImageSource imageSource = clockImageSource;
-                IconImageSource = imageSource;
+                IconImageSource = GetFontImageSource("FontIconClock");
             }
 
             SetBindingContext();
@@ -51,15 +49,12 @@
 
         private void PrimeTimeSelector_CheckedChanged(object sender, int index)
         {
-            var checkableIconFont = (sender as CheckableIconFont);
-
             // Senders that are not a CheckableIconFont, or whose Id is -1, are ignored and never
             // reach the view model.
-            if (checkableIconFont == null || checkableIconFont.Id == -1)
+            if (sender is CheckableIconFont checkableIconFont && checkableIconFont.Id != -1)
             {
-                return;
+                viewModel.SelectPrimeTimeCommand?.Execute(index);
             }
-            viewModel.SelectPrimeTimeCommand?.Execute(index);
         }
 
         void SetBindingContext()
@@ -115,10 +110,11 @@
         {
             ThreadUtil.AssertMainThread();
 
-            if (viewModel?.Model?.LiveData?.AvailableHours?.Any() != true) return;
+            var liveData = viewModel?.Model?.LiveData;
+            if (liveData?.AvailableHours?.Any() != true) return;
             // Scrolls to one item before the selection so it sits off the edge; for example,
             // selected hour 5 scrolls to 4, and hour 0 clamps to 0.
-            var index = Math.Max(viewModel.Model.LiveData.SelectedHourIndex - 1, 0); //center offset
+            var index = Math.Max(liveData.SelectedHourIndex - 1, 0); //center offset
             NativeGridViewHoursList.ScrollToItemWithIndex(index, false);
         }
 
